When a user picks an existing action through the find dialog, the action field takes the new ID, but the embedded editor below is only redrawn and never explicitly moved to that action, so the two can disagree. Adding or selecting an action can also announce a refreshed summary halfway through, before the new ID is stored. Every way of choosing an action should leave the editor on the action the field names. SummaryRefreshed should be raised once per successful choice, after everything is committed and shown. Edits made directly in the embedded editor must keep reporting as they do now.

There are four ways to change the attached action here: a combo selection, a new simple action, a new composite action, and a pick from the find dialog. Each handler spells out its own sequence of commits, refreshes and notification. They look alike but differ in the parts that matter, and those differences are the cause of the problem.

The clearest gap is in HandleFindAction. On OK it commits pending edits, writes SelectedActionID into the field, commits both models and calls RefreshBoundControls. The header comment says RefreshUserControl is what syncs the editor model's element ID and position to the field, while RefreshBoundControls redraws the two child controls. So the find path redraws without syncing. The combo path, which also selects an action that already exists, does call RefreshUserControl, with RefreshCollection switched on around it.

Take a field holding 7 with the editor on action 7, and a user who finds action 12. Under the present lines the field becomes 12 and both models are committed, but nothing in the handler moves the editor away from 7. It only gets there if one of the commits happens to raise an item event that re-syncs the model as a side effect. Under the new lines the same pick ends in RefreshUserControl, so the editor is synced to 12 because the handler asks for it.

The second gap is about when events leave the control. The handlers for the embedded editor's SummaryRefreshed and ItemsChanged both call OnSummaryRefreshed unconditionally. The two add handlers set m_boolItemsModifiedOnly, but neither of these forwarding handlers looks at it. If the embedded editor reports changed items while AddSimpleAction is running, which it probably does, listeners are told to refresh before the returned ID has been assigned.

With the field at 7 and a new simple action numbered 15, that gives a first notification while the field still says 7, and a second one at the end of the handler once it says 15. With the new lines the early report is held back, and a listener gets a single notification when 15 is stored, committed and displayed. The tab page subscribes to this event for both the normal and the else editor, so the intermediate state is something a real consumer can read.

The comment on m_boolItemsModifiedOnly claims that the add and find steps set it. The find step does not, and neither does the combo handler. I could set the flag in those two places and add a sync to the find path, but that would leave four hand-maintained copies of one protocol, and the present mismatch is exactly what such copies drift into. I prefer one private method, RunActionChange, that owns the flag, the final sync and the notification, with each handler supplying only what is particular to it.

That method takes the particular part as a MethodInvoker, which Windows Forms already provides, so no new delegate type or import is needed. The work has to be passed in as code, not as a finished ID, because AddSimpleAction and AddCompositeAction must themselves run while the flag is set. Evaluating them first and handing over the result would let their item events through before the protection starts.

The second parameter says whether the embedded editor should reload its collection for the closing refresh. The combo path does this today, and I give the find path the same treatment because it also chooses an existing action that the embedded editor may not have loaded. The add paths pass false, since the embedded editor creates the action itself and should already hold it. They do move from a plain redraw to a full sync, so that they too end on the action the field names.

Writing the ID and committing is shared by the adds and the find, so that goes into StoreAction, in the order those handlers use now: field value, then the field's model, then the embedded editor. The combo handler does not use it. Its value is already in the field when the event arrives, and it commits the editor before the field's model. I keep that order, because nothing in this problem calls for changing it. The find handler also keeps its initial Commit, so pending edits are saved before the field points elsewhere.

Failure needs some care. The combo handler resets RefreshCollection only if the refresh succeeds, so an exception there leaves reloading switched on. In the shared method both that setting and the flag are reset in a finally block. The notification comes after the finally, so an exception skips it, just as an exception before the last line of the present handlers does. An early report held back before such an exception is not replayed; I accept that, because the exception itself reaches the caller.

Raising SummaryRefreshed after the flag is cleared is deliberate. The add handlers now raise it while the flag is still set, so item events provoked by a listener are ignored at that moment. With the flag already cleared, a listener that refreshes or changes something gets ordinary event handling.

The guards in the two forwarding handlers apply only during such a change. When the user edits the action directly in the embedded editor the flag is false, so the field is still redrawn or the controls refreshed, and the event still goes out. Inside a change, the skipped redraws are covered by the RefreshUserControl call at its end. Resets on the editor model stay exempt from the flag, and I leave that exemption alone because a reset in the middle only redraws.

Nothing public changes its name or signature. The tab page's calls to RefreshCollection, RefreshUserControl, Commit and SetExtraEditEnableStatus are unaffected. What a subscriber can notice is that SummaryRefreshed may fire fewer times for one choice, and later. I still want to check that its handler does not depend on the intermediate call, though it probably only updates a summary. Several comments describe the old division of work, so the header, the event's description and the notes on the flag have to be brought into line.

Tests should pin the outcome for each of the four routes: the editor model's ElementId equals the field value, and SummaryRefreshed has fired exactly once, with the new ID readable inside the handler. A cancelled find dialog should leave the field alone and raise nothing. A step that throws should leave RefreshCollection false and later item events working normally. A direct edit in the embedded editor should still produce its notification, so that the guard is shown not to reach too far.

@@ -4,9 +4,10 @@
  * action field value drives the editor model's element ID and position. RefreshUserControl syncs
  * them, then RefreshBoundControls redraws both child controls. Changes also flow the other way: a
  * combo selection, a new simple or composite action, or a pick from the find dialog writes the ID
- * into the field, commits both models, refreshes and raises SummaryRefreshed. The flags
- * m_boolRefreshing and m_boolItemsModifiedOnly keep model events raised during these steps from
- * refreshing again.
+ * into the field and commits both models. RunActionChange runs each of these as one step: it then
+ * syncs the editor to the field and raises SummaryRefreshed once. m_boolItemsModifiedOnly holds
+ * back the refreshes and reports that would otherwise come in the middle of such a step, and
+ * m_boolRefreshing keeps an item-change refresh from starting itself again.
  */
 using System;
 using System.ComponentModel;
@@ -105,8 +106,8 @@
       #region Public
 
       /// <summary>
-      /// Raised after this control commits a changed action, and when the embedded editor reports a
-      /// refreshed summary or changed items.
+      /// Raised once after this control has committed a changed action and shows it, and when the
+      /// embedded editor reports a refreshed summary or changed items outside such a change.
       /// </summary>
       public event EventHandler SummaryRefreshed;
 
@@ -233,6 +234,45 @@
 
 
       /// <summary>
+      /// Runs one change of the attached action from start to end. The step stores the action ID
+      /// and commits, then the editor is synced to the field. Until that is done the flag holds
+      /// back item events and the embedded editor's reports, so no listener sees a new action whose
+      /// ID is not in the field yet. With reloadCollection the embedded editor also reloads its
+      /// collection for this one refresh. SummaryRefreshed is raised last, after the flag is
+      /// cleared, and not at all if the step throws.
+      /// </summary>
+      private void RunActionChange(MethodInvoker step, bool reloadCollection)
+      {
+         m_boolItemsModifiedOnly = true;
+
+         try
+         {
+            step();
+
+            if (reloadCollection) RefreshCollection = true;
+            RefreshUserControl();
+         }
+         finally
+         {
+            if (reloadCollection) RefreshCollection = false;
+            m_boolItemsModifiedOnly = false;
+         }
+
+         OnSummaryRefreshed();
+      }
+
+      /// <summary>
+      /// Writes the action ID into the field and commits the field model before the editor. Meant
+      /// to be called from a step of RunActionChange, which does the refreshing.
+      /// </summary>
+      private void StoreAction(object actionID)
+      {
+         fieldDefinitionControlAction.FieldDefinition.Value = actionID;
+         LogicalControlActionEditorUserControlModel.ControlListViewEditorModel.Commit();
+         controlActionEditorUserControl.Commit();
+      }
+
+      /// <summary>
       /// Typed view of the base UserControlModel; it is null when the model is of another type.
       /// </summary>
       private LogicalControlActionEditorUserControlModel LogicalControlActionEditorUserControlModel
@@ -242,8 +282,8 @@
 
       private bool m_boolRefreshing = false;
       /// <summary>
-      /// While m_boolItemsModifiedOnly is set by an add or find step, every change except a reset
-      /// is ignored, because that step refreshes on its own afterwards. m_boolRefreshing and the
+      /// While RunActionChange has m_boolItemsModifiedOnly set, every change except a reset is
+      /// ignored, because that step re-syncs and redraws at its end. m_boolRefreshing and the
       /// child's IsRefreshing stop reentry when a refresh raises more item events. Added items
       /// first re-sync the model from the field; resets and removals only redraw.
       /// </summary>
@@ -277,56 +317,49 @@
          controlActionEditorUserControl.SetExtraEditEnableStatus(this.Enabled);
       }
 
+      /// <summary>
+      /// Passes the report on, except during RunActionChange, which redraws the field and reports
+      /// once when it is done.
+      /// </summary>
       private void controlActionEditorUserControl_SummaryRefreshed(object sender, EventArgs e)
       {
+         if (m_boolItemsModifiedOnly) return;
+
          fieldDefinitionControlAction.RefreshControls();
          OnSummaryRefreshed();
       }
 
       /// <summary>
-      /// Both models are committed first so the newly selected ID is stored. RefreshCollection is
-      /// true only around RefreshUserControl, so the embedded editor reloads its collection for
-      /// this one refresh.
+      /// The field already holds the newly selected ID, so the step only commits both models. The
+      /// embedded editor reloads its collection, since the selected action may not be in it yet.
       /// </summary>
       private void fieldDefinitionControlAction_ComboSelectionCommitted(object sender, ComboSelectionCommittedEventArgs e)
       {
-         controlActionEditorUserControl.Commit();
-         LogicalControlActionEditorUserControlModel.ControlListViewEditorModel.Commit();
-
-         RefreshCollection = true;
-         RefreshUserControl();
-         RefreshCollection = false;
-
-         OnSummaryRefreshed();
-      }
-
+         RunActionChange(delegate
+         {
+            controlActionEditorUserControl.Commit();
+            LogicalControlActionEditorUserControlModel.ControlListViewEditorModel.Commit();
+         }, true);
+      }
+
+      /// <summary>
+      /// Held back during RunActionChange for the same reason as the summary report above.
+      /// </summary>
       private void controlActionEditorUserControl_ItemsChanged(object aobject, ItemsChangedEventArgs e)
       {
+         if (m_boolItemsModifiedOnly) return;
+
          RefreshBoundControls();
          OnSummaryRefreshed();
       }
 
       /// <summary>
-      /// AddSimpleAction returns the new action's ID, which becomes the field value. The flag keeps
-      /// the ItemsChanged handler from refreshing mid-step, and the finally block clears it even if
-      /// the add throws. The field model is committed before the editor.
+      /// AddSimpleAction returns the new action's ID, which becomes the field value. The add itself
+      /// runs inside the step, because its item events come before the ID is stored.
       /// </summary>
       private void fieldDefinitionControlAction_ExtraEditCommandExecuted(object sender, EventArgs e)
       {
-         m_boolItemsModifiedOnly = true;
-
-         try
-         {
-            fieldDefinitionControlAction.FieldDefinition.Value = controlActionEditorUserControl.AddSimpleAction();
-            LogicalControlActionEditorUserControlModel.ControlListViewEditorModel.Commit();
-            controlActionEditorUserControl.Commit();
-            RefreshBoundControls();
-            OnSummaryRefreshed();
-         }
-         finally
-         {
-            m_boolItemsModifiedOnly = false;
-         }
+         RunActionChange(delegate { StoreAction(controlActionEditorUserControl.AddSimpleAction()); }, false);
       }
 
       /// <summary>
@@ -335,20 +368,7 @@
       /// </summary>
       private void ExtraEditButton2_Click(object sender, EventArgs e)
       {
-         m_boolItemsModifiedOnly = true;
-
-         try
-         {
-            fieldDefinitionControlAction.FieldDefinition.Value = controlActionEditorUserControl.AddCompositeAction();
-            LogicalControlActionEditorUserControlModel.ControlListViewEditorModel.Commit();
-            controlActionEditorUserControl.Commit();
-            RefreshBoundControls();
-            OnSummaryRefreshed();
-         }
-         finally
-         {
-            m_boolItemsModifiedOnly = false;
-         }
+         RunActionChange(delegate { StoreAction(controlActionEditorUserControl.AddCompositeAction()); }, false);
       }
 
       private bool m_boolRefreshingElseAction = false;
@@ -405,8 +425,8 @@
       }
 
       /// <summary>
-      /// Set by the add and find steps so that ItemsChanged ignores non-reset changes until they
-      /// finish.
+      /// Set by RunActionChange for the length of one action change. ItemsChanged then ignores
+      /// non-reset changes, and the embedded editor's own reports are not passed on.
       /// </summary>
       bool m_boolItemsModifiedOnly = false;
       /// <summary>
@@ -436,8 +456,9 @@
 
       /// <summary>
       /// Opens the find dialog modally. Only on OK does it commit pending edits, store the selected
-      /// action ID, commit both models, redraw and raise SummaryRefreshed. The dialog is disposed
-      /// in the finally block whether it was cancelled or an error was thrown.
+      /// action ID, commit both models, move the editor to that action and raise SummaryRefreshed.
+      /// As with a combo selection, the embedded editor reloads its collection. The dialog is
+      /// disposed in the finally block whether it was cancelled or an error was thrown.
       /// </summary>
       private void HandleFindAction(object aobject, EventArgs e)
       {
@@ -449,12 +470,11 @@
          {
             if (FormLibrary.ShowDialog(fcaf, this, false) == DialogResult.OK)
             {
-               Commit();
-               fieldDefinitionControlAction.FieldDefinition.Value = fcafm.SelectedActionID;
-               LogicalControlActionEditorUserControlModel.ControlListViewEditorModel.Commit();
-               controlActionEditorUserControl.Commit();
-               RefreshBoundControls();
-               OnSummaryRefreshed();
+               RunActionChange(delegate
+               {
+                  Commit();
+                  StoreAction(fcafm.SelectedActionID);
+               }, true);
             }
          }
          finally
